Each of the four states of the treat panel's top section spells out by hand the visibility of every child, so the same list of toggles exists four times with different true and false values. If one toggle is forgotten, a child from the previous state stays on screen, and the in-progress state already skips the two queue buttons without saying so in its code. Please make the visibility rules live in one place, so that a state only says what it shows and everything else is hidden. What players see in each state, and the public members, must stay as they are.

The four state methods all do the same job. Each stores a CreateUnitWindowState in _currentstate and then walks through the children with SetActive calls. SetQueueIsEmptyState, SetCreateTrainQueueState and SetNoWoundedUnitState make eight such calls each, and SetTreatInProgressState makes six. That is thirty hand-written toggles for what is really a small table: four states against eight things that can be visible.

The weakness is that hiding is as manual as showing. A state is correct only if it also mentions everything it does not want, because a child it leaves out keeps whatever the previous state gave it. The mistake depends on the order of calls, so it would look fine when the panel opens straight into the state and go wrong only after a particular transition. Anyone who adds a ninth child has to remember four places, and nothing in the language helps them.

One such omission already exists. SetTreatInProgressState hides _queueSizeView but never touches AddAllButton or RemoveAllButton. It does no harm, since both are hidden along with their parent and the other three states set them again. In the method itself, though, it cannot be told apart from an oversight; only the comment at the top of the file explains it. I want that to be a rule stated in code.

So I invert the description. A state lists the parts it shows, and one private method, ApplyState, stores the state and decides every child from that list. A part that is not listed is hidden by default. Forgetting to mention something then means it is missing from the state being worked on, which is noticed at once, instead of lingering from an earlier one.

For the list I use a private flags enum, TopSectionParts, nested in the class. The obvious alternative is a method with eight bool parameters, but a call with a row of true and false values is harder to read than the present code and easy to get in the wrong order. Another is a switch on CreateUnitWindowState inside a single method, which would gather the code but still repeat the toggles in each case. With flags, each state method becomes one call that reads like its own summary comment.

I also consider a serialized table that could be filled in from the inspector. That would move the rules out of code and into the prefab, where an unfilled entry would blank the panel, and existing prefabs would need new data. The enum is neither a field nor serialized, so the scene and prefab side needs nothing.

The queue buttons need some care because they live under the queue view. Listing a button without its parent would have no visible effect, so I add two combined values, QueueWithAddAll and QueueWithRemoveAll, and the states use those. ApplyState sets the buttons only when QueueSize is in the list. That keeps the present result for the in-progress state exactly, including each button's own active flag, and it puts the reason beside the condition.

Take the empty queue as an example, entered after the queue has been built. Beforehand the resource container and RemoveAllButton are active and AddAllButton is not. Under the present code SetQueueIsEmptyState passes true for the queue view, AddAllButton, the hint and the treat container, and false for RemoveAllButton, the resource container, the warning and the in-progress container. Under the new code the list is QueueWithAddAll, Hint and Treat, which is 3 + 16 + 64 = 83. Testing each bit of 83 gives the same four true and four false values.

Now take the in-progress state from that same starting point. Today the queue view, resource container, hint, warning and treat container get false, the in-progress container gets true, and RemoveAllButton keeps an active flag of true beneath its hidden parent. The new list is InProgress alone, value 128. The QueueSize bit is not set, so the view is hidden and the button block is skipped, leaving RemoveAllButton flagged true as before. The other four parts test false and the in-progress container tests true.

The order of the calls matters a little, because SetActive can run OnEnable and OnDisable on the children. I keep the existing order inside ApplyState: the state value first, then the queue view, its two buttons, the resource container, hint, warning, treat container and in-progress container. Code that reads CurrentState from one of those callbacks therefore still gets the new state, and no child is switched earlier or later relative to the others than it is now.

The public surface does not move. The mediator calls all four state methods by name, so they keep their names and empty parameter lists, and _currentstate stays a public field with the same spelling, since Unity may have it serialized. Its comment says that the four state methods set it, which is now true only through ApplyState, so I reword it. I also note there that assigning the field directly does not switch any children; that is already so today, and it is worth knowing for a public field.

The comment at the top of the file needs the same attention. It describes each state method as setting the visibility itself, whereas the methods will now only list parts. The sentence about the queue buttons remains accurate and stays. The summaries above the individual state methods describe results, not mechanics, so they still hold.

The small helper, SetPartActive, takes the target object, the list and a single part, and passes on whether that bit is set. It is meant for single parts, not the combined values, and ApplyState uses it that way throughout. The hint and warning fields are already GameObject references, so they go in directly. I write the attribute as System.Flags in full, which avoids pulling the whole System namespace into a file that uses UnityEngine.

A test should build the view with its children assigned and check activeSelf for all eight objects after each state method, along with CurrentState. More valuable still is to run every ordered pair of states and compare the result with a fresh entry into the second one, because leftovers from a previous state are the fault this guards against. The two queue buttons are the exception when the second state is in progress: there the test should pin that their activeSelf is unchanged while activeInHierarchy is false.

@@ -1,10 +1,11 @@
 /*
  * Controls the top section of the treat panel. Initialize passes the localization manager to the
  * resource container and initializes the treat and in-progress containers. Four state methods each
- * store a CreateUnitWindowState in _currentstate and set which children are visible: queue size
- * view with its add-all or remove-all button, resource costs, hint text, warning text, treat
- * container and in-progress container. Later state calls overwrite earlier ones completely, except
- * that the in-progress state leaves the queue buttons as they were while their parent is hidden.
+ * list the parts they show: queue size view with its add-all or remove-all button, resource costs,
+ * hint text, warning text, treat container and in-progress container. ApplyState stores the
+ * CreateUnitWindowState in _currentstate, shows the listed parts and hides the rest. Later state
+ * calls overwrite earlier ones completely, except that the in-progress state leaves the queue
+ * buttons as they were while their parent is hidden.
  */
 using UnityEngine;
 using Pirates;
@@ -15,6 +16,26 @@
 {
 	public class TreatTopContainerView : MonoBehaviour
 	{
+		/// <summary>
+		/// Parts of this section that a state can show. The queue buttons only matter together
+		/// with the queue view, so states use the two combined values for them.
+		/// </summary>
+		[System.Flags]
+		private enum TopSectionParts
+		{
+			QueueSize = 1 << 0,
+			AddAllButton = 1 << 1,
+			RemoveAllButton = 1 << 2,
+			ResourceCosts = 1 << 3,
+			Hint = 1 << 4,
+			Warning = 1 << 5,
+			Treat = 1 << 6,
+			InProgress = 1 << 7,
+
+			QueueWithAddAll = QueueSize | AddAllButton,
+			QueueWithRemoveAll = QueueSize | RemoveAllButton
+		}
+
 		[SerializeField]
 		private TreatQueueSizeView _queueSizeView;
 	
@@ -37,7 +58,8 @@
 		private TreatInProgressContainerView _treatInProgressContainer;
 	
 		/// <summary>
-		/// The four state methods below set this; CurrentState reads it back.
+		/// The four state methods below set this through ApplyState; CurrentState reads it back.
+		/// Assigning it directly does not change which parts are shown.
 		/// </summary>
 		public CreateUnitWindowState _currentstate;
 
@@ -100,25 +122,40 @@
 		}
 	
 		/// <summary>
+		/// Stores the state, shows the listed parts and hides every other one. The queue buttons
+		/// are only set while the queue view is shown; otherwise their hidden parent covers them.
+		/// </summary>
+		private void ApplyState(CreateUnitWindowState state, TopSectionParts visibleParts)
+		{
+			_currentstate = state;
+
+			SetPartActive(_queueSizeView.gameObject, visibleParts, TopSectionParts.QueueSize);
+			if ((visibleParts & TopSectionParts.QueueSize) != 0)
+			{
+				SetPartActive(_queueSizeView.AddAllButton.gameObject, visibleParts, TopSectionParts.AddAllButton);
+				SetPartActive(_queueSizeView.RemoveAllButton.gameObject, visibleParts, TopSectionParts.RemoveAllButton);
+			}
+
+			SetPartActive(_resourceContainer.gameObject, visibleParts, TopSectionParts.ResourceCosts);
+			SetPartActive(_hintTextContainer, visibleParts, TopSectionParts.Hint);
+			SetPartActive(_warningTextContainer, visibleParts, TopSectionParts.Warning);
+			SetPartActive(_treatContainerView.gameObject, visibleParts, TopSectionParts.Treat);
+			SetPartActive(_treatInProgressContainer.gameObject, visibleParts, TopSectionParts.InProgress);
+		}
+
+		private static void SetPartActive(GameObject target, TopSectionParts visibleParts, TopSectionParts part)
+		{
+			target.SetActive((visibleParts & part) != 0);
+		}
+
+		/// <summary>
 		/// Empty queue: the hint and add-all button are shown, while resource costs, remove-all,
 		/// the warning and the in-progress panel are hidden.
 		/// </summary>
 		public void SetQueueIsEmptyState()
 		{
-			_currentstate = CreateUnitWindowState.QUEUE_IS_EMPTY;
-
-			_queueSizeView.gameObject.SetActive(true);
-			_queueSizeView.AddAllButton.gameObject.SetActive(true);
-			_queueSizeView.RemoveAllButton.gameObject.SetActive(false);
-
-			_resourceContainer.gameObject.SetActive(false);
-
-			_hintTextContainer.gameObject.SetActive(true);
-			_warningTextContainer.gameObject.SetActive(false);
-		
-			_treatContainerView.gameObject.SetActive(true);
-			
-			_treatInProgressContainer.gameObject.SetActive(false);
+			ApplyState(CreateUnitWindowState.QUEUE_IS_EMPTY,
+				TopSectionParts.QueueWithAddAll | TopSectionParts.Hint | TopSectionParts.Treat);
 		}
 
 		/// <summary>
@@ -127,20 +164,8 @@
 		/// </summary>
 		public void SetCreateTrainQueueState()
 		{
-			_currentstate = CreateUnitWindowState.CREATE_HEAL_UNIT;
-
-			_queueSizeView.gameObject.SetActive(true);
-			_queueSizeView.AddAllButton.gameObject.SetActive(false);
-			_queueSizeView.RemoveAllButton.gameObject.SetActive(true);
-			
-			_resourceContainer.gameObject.SetActive(true);
-
-			_hintTextContainer.gameObject.SetActive(false);
-			_warningTextContainer.gameObject.SetActive(false);
-			
-			_treatContainerView.gameObject.SetActive(true);
-			
-			_treatInProgressContainer.gameObject.SetActive(false);
+			ApplyState(CreateUnitWindowState.CREATE_HEAL_UNIT,
+				TopSectionParts.QueueWithRemoveAll | TopSectionParts.ResourceCosts | TopSectionParts.Treat);
 		}
 
 		/// <summary>
@@ -149,17 +174,7 @@
 		/// </summary>
 		public void SetTreatInProgressState()
 		{
-			_currentstate = CreateUnitWindowState.CREATE_IN_PROGRESS;
-
-			_queueSizeView.gameObject.SetActive(false);
-			_resourceContainer.gameObject.SetActive(false);
-
-			_hintTextContainer.gameObject.SetActive(false);
-			_warningTextContainer.gameObject.SetActive(false);
-			
-			_treatContainerView.gameObject.SetActive(false);
-			
-			_treatInProgressContainer.gameObject.SetActive(true);
+			ApplyState(CreateUnitWindowState.CREATE_IN_PROGRESS, TopSectionParts.InProgress);
 		}
 
 		/// <summary>
@@ -168,20 +183,8 @@
 		/// </summary>
 		public void SetNoWoundedUnitState()
 		{
-			_currentstate = CreateUnitWindowState.NO_UNIT;
-
-			_queueSizeView.gameObject.SetActive(true);
-			_queueSizeView.AddAllButton.gameObject.SetActive(true);
-			_queueSizeView.RemoveAllButton.gameObject.SetActive(false);
-			
-			_resourceContainer.gameObject.SetActive(false);
-
-			_hintTextContainer.gameObject.SetActive(false);
-			_warningTextContainer.gameObject.SetActive(true);
-			
-			_treatContainerView.gameObject.SetActive(false);
-			
-			_treatInProgressContainer.gameObject.SetActive(false);
+			ApplyState(CreateUnitWindowState.NO_UNIT,
+				TopSectionParts.QueueWithAddAll | TopSectionParts.Warning);
 		}
 	}
 }
